The four date members of this record class, CreatedTime, ModifiedTime, SDQSRQ and SDJZRQ, are spelled out twice: once as private storage and once as accessors that only pass the value through. The warning that they cannot represent a NULL column value sits on the private storage, where someone using the properties will not find it. Please cut the repetition for these date members and put the warning with the public members it concerns. Column mapping, property names, types and default values must stay as they are, and the file's opening description must still be true afterwards.

The four date columns follow the same pattern. Each has a private DateTime field, a virtual property with a Property attribute that names the column and sets ColumnType to Timestamp, a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or stamps anything. The separate field therefore carries no information, yet a reader has to match _sDQSRQ to SDQSRQ and _sDJZRQ to SDJZRQ by eye to be sure that no accessor points at the wrong one. A crossed pair of that kind would compile without complaint, since all four share one type.

The more useful reason to start with the dates is the comment. The remark that they are not nullable and cannot represent a NULL column value is attached to _createdTime, a private field. Documentation on a private field does not appear when someone hovers over CreatedTime from another class, and the property's own comment speaks only of the time of day and of who assigns the value. The one limitation a caller most needs to know is in the place a caller is least likely to look.

I will turn these four into auto-implemented properties, so the compiler supplies the storage and a getter cannot be paired with the wrong field. The attributes stay directly above each property, and each one stays public, virtual and DateTime. The NULL remark moves into the comment on CreatedTime, worded to cover all the DateTime properties, because that is the first of them a reader meets. Operator sits between the two pairs but is a string, so it keeps its field and its accessors as they stand.

I considered making the properties nullable, which would remove the limitation instead of documenting it. That is a different change: DateTime? would alter the public type, break code that assigns the value to a plain DateTime, and change what is written for a member nobody set. I also considered converting every property in the class at once. It would be just as mechanical, but the dates form a complete group with a misplaced remark of their own, and a small step is easier to check against the mapping.

The opening description needs attention as well. Today it says a private field stands behind each property and that each property must stay paired with its field, which stops being true for the dates. I will reword it to say that the DateTime columns use auto-implemented properties while the others keep a private field and must stay paired with it. The point that NHibernate works through the setters on load and the getters on save remains, and it is what makes this safe: the attributes on the dates request no field access, so nothing in the mapping depends on a name such as _createdTime.

Two values show that the behaviour holds. If a caller sets SDQSRQ to 5 March 2010 14:30, the present setter stores that in _sDQSRQ and the getter returns it with the 14:30 intact; afterwards the compiler's own field holds the same value and returns it unchanged. If nobody sets CreatedTime on a new object, the present getter returns DateTime.MinValue, because that is the default of an unassigned DateTime field, and an auto-implemented property starts from the same default. The description's sentence about value-type defaults therefore stays correct.

Other parts of the program delete from, insert into and update GARVODOR_TIntegration by table name through SQL or a data set. They rely on the table and its columns, which this work leaves alone. The private fields cannot be named by other classes in ordinary code. Reflection over them is probably absent, though a quick search for the old field names is worth doing. Auto-implemented properties also need a C# 3 or later compiler, which the project probably uses already but which should be confirmed.

A test should pin down the mapping more than the accessors. Saving an object with four different dates, each with its own time of day, and reading it back in a fresh session would show that each property still reaches its own column. Using distinct values matters, because equal dates would hide a swap. A second check that all four members of a new object equal DateTime.MinValue would hold the default in place.

@@ -1,9 +1,9 @@
 /*
  * Maps one database row to an object through Castle ActiveRecord. Each virtual property carries a
  * Property or PrimaryKey attribute that names its column and the NHibernate type used to convert
- * it. The private field behind each property holds the value in memory. When a row is loaded,
- * NHibernate fills the fields through the setters, and when it is saved, NHibernate reads them
- * back through the getters, so each property must stay paired with its field. Value-type members
+ * it. The DateTime columns use auto-implemented properties; every other property keeps its value
+ * in a private field and must stay paired with it. NHibernate fills a loaded row through the
+ * setters and reads the values back through the getters when it is saved. Value-type members
  * start at their defaults (0, 0m, DateTime.MinValue) and are written with those values on save
  * unless they are set first.
  */
@@ -32,15 +32,7 @@
 		private short _hSBZ;
 		private int _sBLSH;
 		private int _pTState;
-		/// <summary>
-		/// The DateTime fields are not nullable, so these members cannot represent a NULL column
-		/// value.
-		/// </summary>
-		private DateTime _createdTime;
-		private DateTime _modifiedTime;
 		private string _operator;
-		private DateTime _sDQSRQ;
-		private DateTime _sDJZRQ;
 		private int _cID;
 		private decimal _sJTZE;
 		private int _pCLSH;
@@ -137,21 +129,15 @@
 		
 		/// <summary>
 		/// Timestamp keeps the time of day as well as the date; nothing in this class stamps
-		/// CreatedTime or ModifiedTime, so they hold whatever the caller assigns.
+		/// CreatedTime or ModifiedTime, so they hold whatever the caller assigns. The DateTime
+		/// properties of this class are not nullable, so none of them can represent a NULL column
+		/// value.
 		/// </summary>
 		[Property("CreatedTime", ColumnType="Timestamp")]
-		public virtual DateTime CreatedTime
-		{
-			get { return _createdTime; }
-			set { _createdTime = value; }
-		}
+		public virtual DateTime CreatedTime { get; set; }
 		
 		[Property("ModifiedTime", ColumnType="Timestamp")]
-		public virtual DateTime ModifiedTime
-		{
-			get { return _modifiedTime; }
-			set { _modifiedTime = value; }
-		}
+		public virtual DateTime ModifiedTime { get; set; }
 		
 		[Property("Operator", ColumnType="String")]
 		public virtual string Operator
@@ -165,18 +151,10 @@
 		/// along with the date.
 		/// </summary>
 		[Property("SDQSRQ", ColumnType="Timestamp")]
-		public virtual DateTime SDQSRQ
-		{
-			get { return _sDQSRQ; }
-			set { _sDQSRQ = value; }
-		}
+		public virtual DateTime SDQSRQ { get; set; }
 		
 		[Property("SDJZRQ", ColumnType="Timestamp")]
-		public virtual DateTime SDJZRQ
-		{
-			get { return _sDJZRQ; }
-			set { _sDJZRQ = value; }
-		}
+		public virtual DateTime SDJZRQ { get; set; }
 		
 		/// <summary>
 		/// CID is a plain integer column, not a mapped relation, so no related object is loaded
